The workflow table accepts rows that make no sense as workflows. A NAME made up only of spaces, tabs, line breaks or no-break spaces is stored like any other, as is an empty one, and SUSPEND_MINUTES can be negative, which describes a suspension that ends before it starts. The database should refuse such rows on insert and on update, whichever code writes them, because other tables hang off these rows. A NULL or zero SUSPEND_MINUTES must stay valid, and so must any name with visible text. Only newly created tables need this; existing databases are not migrated.

The creation script declares NAME as nvarchar(256) NOT NULL and SUSPEND_MINUTES as a nullable int. NOT NULL is the only rule on the content of NAME besides its length, and it stops a missing value but not an empty one. The unique index on NAME stops a repeated value, but it says nothing about whether the value is usable. SUSPEND_MINUTES has no rule beyond its type, so every int is accepted.

Take a row whose NAME is a single tab. Today it satisfies NOT NULL, and the unique index lets it in as long as no other row has the same name. An empty string gets in beside it, because the index sees two different keys. For suspension, take a start of 10:00 and SUSPEND_MINUTES of -30. The row is stored, and any reader that adds the minutes to the start gets an end of 09:30, before the suspension begins. With the new rules the server rejects all three rows with a constraint violation, while a name such as "Nightly load" with 30 minutes is stored as it is now.

I want the rule in the table rather than in C# validation. This class produces the schema and never handles a row, so a check written here in C# would have nothing to look at. Several pieces of code probably write workflows, and a CHECK constraint covers all of them, including a manual UPDATE. Writing each constraint next to its column also keeps the rule where a maintainer reads the column's type. No column is added, renamed or retyped.

For NAME, the simplest test would be a comparison with an empty string, or LEN greater than zero. SQL Server ignores trailing spaces in both, so they catch a name made of spaces, but a lone tab or line feed passes. I prefer a LIKE pattern that demands at least one character outside a small set: space, tab, line feed, carriage return and no-break space. An empty string fails it too, since there is no character to match. I force a binary collation for this one comparison, because some collations give certain characters no weight, and a legitimate name should not depend on how the database was installed. The collation applies only inside the check, so the column and its unique index keep the collation they have.

For SUSPEND_MINUTES the condition is simply that the value is at least 0. A CHECK constraint rejects a row only when its condition is false. NULL makes the comparison unknown, so a workflow without a suspension still passes and needs no separate IS NULL branch. Zero passes as well, because it describes an empty window rather than an impossible one.

I deliberately leave TIMEOUT and STEP_TIMEOUT alone. They are NOT NULL, so a caller that wants no limit has no NULL to use and may well store a value such as -1 instead; rejecting negatives there could break valid rows. SUSPEND_MINUTES is nullable, so it does not need such a value, although I should still check that no writer uses a negative number to mean an open-ended suspension. I also do not require a start time when minutes are present, since code that ends a suspension may clear only SUSPEND_START_TIME_UTC.

The constraints need explicit names, so that an error message says which rule failed and a later script can drop or alter it. Constraint names must be unique within a schema, whereas an index name such as IX_NAME only has to be unique within its table. I therefore build both names from TABLE_NAME. The rules exist only where the table is created by this script, so existing databases keep accepting what they accept now. The base class probably compares columns when it checks the schema, and I have to confirm that it ignores constraints.

A test should create the table on a real SQL Server and try inserts. An empty name, three spaces, a tab and a no-break space should each fail, while a name with spaces around its text should succeed. SUSPEND_MINUTES of -1 should fail, and NULL, 0 and 30 should succeed. One UPDATE that blanks an existing name should fail too, and a duplicate name should still be refused by the index.

@@ -3,7 +3,9 @@
  * alert, escalation and notification tables point at it through their MOTHER_UUID foreign keys, so
  * it must be created before any of them. Rows hold audit columns, a checksum, access values,
  * execution limits and timeouts, suspension, priority, time zone and flags. GetCreationScript
- * returns the table and then a unique index on NAME.
+ * returns the table and then a unique index on NAME. Two CHECK constraints on the table make the
+ * server refuse a row, on insert and on update, when its NAME is blank or its SUSPEND_MINUTES is
+ * negative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,18 @@
     public class PrepareOmegaWorkflowTable : PrepareSqlTables
     {
         private const string TABLE_NAME = "VALNEVO_OMEGA_WORKFLOW";
+
+        // Constraint names must be unique within the schema, while an index name only has to be
+        // unique within its table, so both names contain the table name.
+        private const string NAME_CHECK = "CK_" + TABLE_NAME + "_NAME";
+        private const string SUSPEND_MINUTES_CHECK = "CK_" + TABLE_NAME + "_SUSPEND_MINUTES";
+
+        // SQL expression for a LIKE pattern that matches any text with at least one character
+        // other than space, tab, line feed, carriage return and no-break space. An empty string
+        // does not match. LEN or a comparison with an empty string would ignore trailing spaces
+        // only, and so let a name through that consists of a single tab.
+        private const string HAS_TEXT_PATTERN =
+            "N'%[^ ' + NCHAR(9) + NCHAR(10) + NCHAR(13) + NCHAR(160) + N']%'";
 
         public PrepareOmegaWorkflowTable(string connectionString)
             : base(connectionString, null, TABLE_NAME)
@@ -47,7 +61,10 @@
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256) NOT NULL
+		-- The binary collation keeps the check independent of the database collation.
+		CONSTRAINT [" + NAME_CHECK + @"]
+		CHECK ([NAME] COLLATE Latin1_General_BIN2 LIKE " + HAS_TEXT_PATTERN + @"),
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -66,7 +83,10 @@
 	[STEP_TIMEOUT] [int] NOT NULL,
 	[TIMEOUT] [int] NOT NULL,
 	[SUSPEND_START_TIME_UTC] [datetime] NULL,
-	[SUSPEND_MINUTES] [int] NULL,
+	[SUSPEND_MINUTES] [int] NULL
+		-- NULL passes, because a CHECK refuses a row only when its condition is false.
+		CONSTRAINT [" + SUSPEND_MINUTES_CHECK + @"]
+		CHECK ([SUSPEND_MINUTES] >= 0),
 	[PRIORITY] [int] NULL,
 	[CUSTOM_PRIORITY_TEXT] [nvarchar](256) NULL,
 	[TRACE_FLAG] [int] NOT NULL,
@@ -85,7 +105,8 @@
 ");
 
             // Workflow names must be unique, so inserting a second row with an existing NAME
-            // fails.
+            // fails. The index alone would still admit an empty name, and a name of one tab beside
+            // it, so blank names are refused by the CHECK constraint on the column instead.
             toReturn.Add(
 @"
 CREATE UNIQUE INDEX [IX_NAME] ON [" + TABLE_NAME + @"] ([NAME] ASC)
